A connector whose own points form no line, such as a single point or the same point repeated, blocks the trace line saved in its section view, so the section is not drawn. Use the saved line in that case. Connectors with a real path must look the same as today.

GetConnectorPoints prefers the connector's own points and treats the saved CurvePoints as a substitute, but it decides between them only by asking whether the connector has any point at all. One point is enough to win, although one point is not a line. The header comment says that a path with fewer than two points yields an empty collection, so such a connector draws nothing while a usable saved line sits in the view part. Several copies of one point win in the same way and have no length to sweep along.

Take a connector with the single point (5,0,0) and a view part that saved (0,0,0) and (0,3,0). At present the method returns just (0,0,0), the point shifted by itself, and nothing is drawn. With the new condition it goes past the connector branch and returns the two saved points as stored, giving one segment. A connector with (5,0,0) and (5,3,0) still gives (0,0,0) and (0,3,0), because its two points differ.

Comparing Count with two would cover the single point but not the repeated one, so I look for at least one pair of neighbouring points that differ. I compare neighbours, not every point with the first, because the sweep goes from vertex to vertex. The check uses Point3d's own inequality and adds no tolerance, so a short but real connector path keeps its priority. Dropping repeated points from the path would be a wider change, and a path with some repeats and some length needs no help here.

Saved points stay unshifted, as they already are when the connector is empty. If nothing is saved, the connector's points come back without the shift; they have no length, so there should still be nothing to see. The two comments that describe the choice of path have to follow the new rule. Tests should pin down a single point and a repeated point with a saved line, a normal connector that also has a saved line, and a single point with nothing saved.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D view of a section trace by sweeping a cross-section profile along a polyline path.
  * Generate takes the path from a connector's own points, shifted so the first lies at the origin,
- * or else from points saved in the view part. It then asks SectionItemProfileGenerator for a
+ * or else from points saved in the view part; a connector whose points form no segment also uses
+ * the saved points if there are any. It then asks SectionItemProfileGenerator for a
  * profile and extrudes it segment by segment into one composite view object. Finally it rotates
  * that object by the view part's three angles and adds it to the database. A path with fewer than
  * two points, or a missing profile, yields an empty collection and adds nothing.
@@ -80,11 +81,12 @@
             // Connector points become relative to the first one; for example, (5,0,0) and (5,3,0)
             // become (0,0,0) and (0,3,0).
             var connectorPoints = connectorModel.Points.AsReadOnly();
-            if (connectorPoints.Any())
+            if (HasSegment(connectorPoints))
                 return connectorPoints.Select(p => p - connectorPoints.First()).ToList().AsReadOnly();
             
-            // Saved points are returned as stored, without the shift. If both lists are empty, the
-            // empty connector list is returned and Generate draws nothing.
+            // The connector has no line of its own: no points, one point or one point repeated.
+            // Saved points are returned as stored, without the shift. If there are none, the
+            // connector points are returned as they are and give no visible segment.
             if (sectionViewPart.CurvePoints.Any())  //Проверяем есть ли сохраненная линия прокладки
                 connectorPoints = sectionViewPart.CurvePoints.AsReadOnly();
             
@@ -93,6 +95,17 @@
         private IReadOnlyList<Point3d> GetSectionCurvePoints(SectionTraceViewPart sectionViewPart)
         {
             return sectionViewPart.CurvePoints.AsReadOnly();
+        }
+
+        // True if at least two neighbouring points differ, so there is something to sweep along.
+        private static bool HasSegment(IReadOnlyList<Point3d> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i - 1] != points[i])
+                    return true;
+            }
+            return false;
         }
 
         private ICwCadLibView ExtrudeProfile(IReadOnlyList<Point3d> vertices, ProfileInfo profile, ICwCadLibDatabase database, EntityColor color)
